Spell cycling only goes one way. Each press moves to the scroll in the next inventory slot, and after the last one it wraps around. With several scrolls, reaching the one just passed means stepping through all the others first, which is slow in the middle of a fight. The cycling code should also be able to step backward: to the scroll in the nearest earlier slot, and from the earliest scroll wrap around to the one in the last slot. A separate key can then be bound to it. Existing forward cycling and the no-argument call must behave exactly as today.

CycleSpell has no parameters. After StavesEquipped passes, it equips whatever EquipNextSpell returns and then calls ShowSpellEquipped. EquipNextSpell gets the slot index of the current ammo item from GetSlotIndex, which computes y times the inventory width plus x. It then walks the distinct scrolls that match the weapon's ammo type and keeps the one with the smallest index greater than the current one. If none exists, it falls back to the inventory's default ammo pick for that ammo type. There is no way to ask for the other direction, so the only way back to a scroll is to go through all the others.

Plugin calls CycleSpell() with no arguments, and that call has to keep compiling and doing the same thing. I don't want to make the existing method take an optional parameter. Instead I keep the no-argument CycleSpell as a one-line forward to a new CycleSpell(bool reverse) overload that holds the current body. Plugin, or a later key binding, can then call CycleSpell(true) directly. The reverse flag is passed down to EquipNextSpell as a parameter. EquipNextSpell is private, so changing its signature affects nothing outside the class.

I could write a mirror method, EquipPreviousSpell, but it would duplicate the early return, the Where filter with its lazy uniqueSpells check, and the duplicate-stack behaviour. Those are the subtle parts, and two copies would drift apart. The search differs only in which side of slotPosition counts and which way "nearer" points. So I fold both into two booleans. inDirection is slotValue < slotPosition in reverse and slotValue > slotPosition otherwise. nearer is slotValue > nearestSlot in reverse and slotValue < nearestSlot otherwise. A candidate is taken when it is in direction and either nothing has been picked yet or it is nearer. For the forward case this is the same as the old pair of branches: the first branch was "above and none picked", the else-if was "above and smaller than the pick". The name shallowestSlot no longer fits the reverse case, so it becomes nearestSlot. The comment is rewritten to cover both directions.

Wrap-around needs its own rule in reverse. Going forward, the code falls back to the inventory's default ammo pick, and I leave that alone. Going backward, the natural wrap is to the scroll in the last slot, and the default pick is probably not that. So the same loop also tracks the scroll with the largest slot index. When reverse is set and nothing lies before the current slot, that scroll is returned. I skip the current slot itself when tracking the furthest scroll. That way a lone matching scroll does not end up re-equipped through this branch, and the code falls through to the default pick as forward cycling does. This matters because CountUniqueSpells counts across all ammo types, so a staff can pass StavesEquipped while only one scroll matches its ammo type.

Example, with width 8 and matching scrolls at slots 2, 5, 11 and 20, and the scroll at 11 equipped. The no-argument call gives 20 today and still gives 20. CycleSpell(true) gives 5, the largest index below 11. If the scroll at 2 is equipped instead, nothing lies below it, so reverse wraps to 20. Forward from 20 still returns the default ammo pick, unchanged.

The early return, taken when the ammo slot is empty or holds no scroll, stays the same in both directions. There is no current slot to measure from, so the default pick is the only sensible start. The duplicate-name rule also stays: only the first stack met per name is considered. This can make reverse skip a nearer duplicate stack, exactly as forward does.

Comments need mending. The file header says EquipNextSpell picks the next scroll by slot order, so it should mention the previous one in reverse. The final wrap-around comment now applies only when the reverse wrap does not. The CountUniqueSpells comment that contrasts it with EquipNextSpell stays true.

A test should pin down that the old and the new nearest rule agree for forward cycling over a few layouts. It should check that reverse picks the largest index below the current one and wraps to the highest slot from the lowest. It should also check that a single matching scroll in reverse falls back to the default ammo pick rather than the wrap branch.

@@ -2,7 +2,8 @@
  * Cycles the local player's equipped spell scroll ammo while a staff is held, and refreshes the
  * spell HUD text. CycleSpell is the entry point: StavesEquipped checks the scene, the weapon and
  * that at least two distinct scrolls are carried. EquipNextSpell then picks the next scroll by
- * inventory slot order, and ShowSpellEquipped redraws the HUD. Slot order comes from GetSlotIndex,
+ * inventory slot order, or the previous one when cycling in reverse, and ShowSpellEquipped redraws
+ * the HUD. Slot order comes from GetSlotIndex,
  * which flattens grid positions row by row.
  */
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
 public static class CycleSpells
 {
-    public static void CycleSpell()
+    public static void CycleSpell() => CycleSpell(false);
+
+    /// <summary>
+    /// Cycles forward through the carried scrolls, or backward when reverse is true.
+    /// </summary>
+    public static void CycleSpell(bool reverse)
     {
         Player localPlayer = Player.m_localPlayer;
         // Nothing is equipped and the HUD is left as it was when the checks fail.
@@ -23,7 +29,7 @@
             return;
         }
 
-        localPlayer.EquipItem(EquipNextSpell());
+        localPlayer.EquipItem(EquipNextSpell(reverse));
         ShowSpellEquipped();
     }
 
@@ -115,7 +121,7 @@
         return spellItems;
     }
 
-    private static ItemDrop.ItemData EquipNextSpell()
+    private static ItemDrop.ItemData EquipNextSpell(bool reverse)
     {
         Player player = Player.m_localPlayer;
         ItemDrop.ItemData itemInSlot = player.GetAmmoItem();
@@ -128,35 +134,48 @@
         }
 
         int slotPosition = GetSlotIndex(player.GetAmmoItem());
-        int shallowestSlot = -1;
-        ItemDrop.ItemData itemInShallowestSlot = null;
+        int nearestSlot = -1;
+        ItemDrop.ItemData itemInNearestSlot = null;
+        int furthestSlot = -1;
+        ItemDrop.ItemData itemInFurthestSlot = null;
         // Only the first stack met for each scroll name is considered, so a later duplicate stack
         // in a nearer slot is ignored.
         foreach (ItemDrop.ItemData spellData in player.GetInventory().GetAllItems().Where(item => item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo && item.m_shared.m_ammoType == player.GetCurrentWeapon().m_shared.m_ammoType && item.m_shared.m_name.StartsWith("$bmr_scroll_") && !uniqueSpells.Contains(item.m_shared.m_name)))
         {
             uniqueSpells.Add(spellData.m_shared.m_name);
             int slotValue = GetSlotIndex(spellData);
-            // Keeps the scroll with the smallest slot index above the current one, so cycling
-            // moves forward through the grid.
-            if (slotValue > slotPosition && shallowestSlot == -1)
+            // Keeps the scroll nearest to the current slot in the chosen direction: the smallest
+            // index above it going forward, or the largest index below it going in reverse.
+            bool inDirection = reverse ? slotValue < slotPosition : slotValue > slotPosition;
+            bool nearer = reverse ? slotValue > nearestSlot : slotValue < nearestSlot;
+            if (inDirection && (nearestSlot == -1 || nearer))
             {
-                shallowestSlot = slotValue;
-                itemInShallowestSlot = spellData;
+                nearestSlot = slotValue;
+                itemInNearestSlot = spellData;
             }
-            else if (slotValue < shallowestSlot && slotValue > slotPosition)
+
+            // Tracks the scroll in the last slot, other than the current one, for reverse wrap-around.
+            if (slotValue != slotPosition && slotValue > furthestSlot)
             {
-                shallowestSlot = slotValue;
-                itemInShallowestSlot = spellData;
+                furthestSlot = slotValue;
+                itemInFurthestSlot = spellData;
             }
         }
 
-        if (shallowestSlot != -1)
+        if (nearestSlot != -1)
         {
-            return itemInShallowestSlot;
+            return itemInNearestSlot;
         }
 
-        // When no scroll lies after the current slot, this wraps around to the inventory's default
-        // ammo pick.
+        // When cycling in reverse and no scroll lies before the current slot, this wraps around to
+        // the scroll in the last slot.
+        if (reverse && furthestSlot != -1)
+        {
+            return itemInFurthestSlot;
+        }
+
+        // Otherwise, when no scroll lies ahead of the current slot, this wraps around to the
+        // inventory's default ammo pick.
         return player.GetInventory().GetAmmoItem(player.GetCurrentWeapon().m_shared.m_ammoType);
     }
 
